A document that is a copy of an open one is separated from the original automatically, but only once for as long as it stays open. If the app later gives the same answer for that document, its components just show the error, as though the first separation were still going on. A separation should count as under way only until it has run its course, so that a later collision is separated too. One that does not help must still end in the app's own reason, and must not be tried again until something under that document has reached the app.

`SeparateCopy` keeps one `Separation` per topmost document in `Separations`. The first component to ask adds an entry with itself in `Waiting` and gets true; others that ask before the scheduled solution join the list. The scheduled callback takes the list, sets `Waiting` to null and renews the namespace. From then on a null `Waiting` stands for "under way", and a component that asks gets false.

The trouble is that nothing in these lines ever ends that state. The entry is neither taken out of the table nor given a new list, and the table is keyed weakly by `GH_Document`, so it lasts as long as the document does. The summary says false means a separation "is already under way", but in practice it means that one was once started, however long ago and however well it went.

Take a document whose component A gets the copy answer. `TryGetValue` finds nothing, A goes into a new list, the result is true, and the callback leaves `Waiting` null. Suppose the renewal works and everything connects. Much later A gets the copy answer again, perhaps because the app restarted and another file with the same namespace got there first. Now `TryGetValue` succeeds, `separation.Waiting?.Add(c)` does nothing, and `separation.Waiting is not null` is false. A is sent to the general error, although the comment in `Reach` says such a file is separated rather than left for the user to close.

Dropping the entry inside the callback, right after the list is taken, is the obvious short answer, and it is wrong. The components expired there ask again in the very solution that follows. If the renewal has not helped, the first of them finds no entry, schedules another separation, and that one does the same. The null list is what stops this endless round today, so whatever I do has to keep that protection while the separating solution runs.

The natural end of a separation is the end of the solution it was scheduled for. Grasshopper runs the callback ahead of that solution, and `GH_Document` raises `SolutionEnd` when it finishes, so I listen for that event once, from inside the callback. I subscribe before `DocumentNamespace.Renew(top)`, so that a renewal that throws does not leave the entry under way for good: the next solution to end on the document clears it, or marks it `Over` if a component was refused meanwhile. The handler unsubscribes itself first, so it acts for one solution only.

What it does then depends on whether the renewal helped. If no component met the copy answer while the separation was under way, the entry is removed and the document is as it was before it ever asked. If one did, `SeparateCopy` has found a null `Waiting`, and I record that as `Failed`. In that case the entry stays and is marked `Over`. Removing it there too would let every recompute renew the namespace once more to no purpose, which today's lines do not do, and if anything recomputes waiting components by itself it could become a slow loop.

A failed separation must not block the document for ever either, or I would only have moved the fault. The sign that circumstances have changed is that a component under the same topmost document reaches the app. `Reach` returns a connected state in two places, the early return for a session already connected and the return after the wait, and both need to tell the table. The early one matters because a session may well have connected between two solutions, and then the component never goes through the wait at all.

That is the job of a small helper, `Settled`, which removes the entry only when it is `Over`. The condition is essential. While the separating solution is still running, one component may connect before or after another is refused. If the first could clear the entry at that moment, the next refusal would schedule a fresh renewal in the middle of the round. With the check, a connection during that solution changes nothing. Where one component under a document connects and another keeps being refused, a later solution may try one more separation, but each try is still closed by the end of its own solution.

Following the unhelpful case with values: A asks, the list holds A, the result is true; the callback empties the list; A asks again and gets false. Under the present lines that is the last word for the document. Under the new ones `Failed` becomes true at that second question, `SolutionEnd` sets `Over`, and further questions still return false. Once a component connects, `Settled` removes the entry, and the next copy answer starts a new separation and returns true.

The callback currently looks its entry up through `GetOrCreateValue`, with a remark that this guards against its loss. Now that entries really are removed, I would rather have the callback, the end handler and the scheduling code all speak of the same object, so the callback uses the captured `pending` directly. Its flags are read and written under the same lock as the list, since the table and the flags have to agree.

Nothing changes for callers from outside: the other components and helpers that call `ReachApp`, `Value`, `Retell` and `RowsAtHand` use the same signatures, and no wording is touched. The summaries do need attention, because the one on `Separations` describes only two states, and the one on `SeparateCopy` has to mention a separation that did not help.

A test should pin down four things: a second copy answer after a successful separation schedules another; a copy answer during the separating solution gives false and schedules nothing; after such a failure a plain recompute still gives false; and once a component has connected, a new copy answer is separated again. It still has to be checked in Grasshopper that `SolutionEnd` is also raised for an aborted solution. If it is not, the handler simply stays until the next solution that does finish, and the entry is cleared or marked `Over` then.

@@ -32,12 +32,26 @@
   ///
   /// <c>Waiting</c> holds the components that asked while a
   /// separation is pending, and is null once it is under way.
+  /// A separation that helped is dropped when its solution
+  /// ends; one that did not is kept, so that it is not tried
+  /// again before the app has been reached.
   /// </summary>
   static readonly ConditionalWeakTable<GH_Document, Separation> Separations = new();
 
   sealed class Separation
   {
     public List<GH_Component>? Waiting = new();
+
+    /// <summary>
+    /// A component was still told its file is a copy after the
+    /// renewal.
+    /// </summary>
+    public bool Failed;
+
+    /// <summary>
+    /// The solution of a failed separation has ended.
+    /// </summary>
+    public bool Over;
   }
 
   /// <summary>
@@ -177,7 +191,10 @@
     var current = session.State;
     // A session already connected is returned without any wait or message.
     if (current.Connected)
+    {
+      Settled(c);
       return current;
+    }
     using var cancel = new CancellationTokenSource();
     var task = session.Reach(cancel.Token, mayLaunch);
     // Said while the wait goes on: what the session reports having met
@@ -193,7 +210,10 @@
     }
     var state = task.Result;
     if (state.Connected)
+    {
+      Settled(c);
       return state;
+    }
 
     // A file that is a copy of another open one is separated from the
     // original rather than left for the user to close.
@@ -212,8 +232,9 @@
   /// a solution scheduled on its topmost document: renews that
   /// document's namespace, then expires every component that asked
   /// while the separation was pending, with the objects that own their
-  /// documents. False when there is no document, or a separation for it
-  /// is already under way.
+  /// documents. False when there is no document, when a separation for
+  /// it is already under way, or when the last one did not help and the
+  /// app has not been reached since.
   /// </summary>
   static bool SeparateCopy(GH_Component c)
   {
@@ -222,20 +243,39 @@
     // Only the one that asks first schedules the separation, whatever the
     // documents involved: see Separations.
     var top = DocumentNamespace.Top(doc);
+    Separation pending;
     // The check and add happen as one step, so two components asking at once cannot both schedule
     // a separation.
     lock (Separations)
     {
       if (Separations.TryGetValue(top, out var separation))
       {
-        separation.Waiting?.Add(c);
-        // After the scheduled solution has taken the list, Waiting is null: the component is not
-        // added, and false sends it to the general error.
-        return separation.Waiting is not null;
+        // After the scheduled solution has taken the list, Waiting is null: the renewal did not
+        // help this component, and false sends it to the general error.
+        if (separation.Waiting is null)
+        {
+          separation.Failed = true;
+          return false;
+        }
+        separation.Waiting.Add(c);
+        return true;
       }
-      var pending = new Separation();
+      pending = new Separation();
       pending.Waiting.Add(c);
       Separations.Add(top, pending);
+    }
+    // The separation is under way until the solution it was scheduled for ends. Only one that
+    // helped is forgotten then, so a renewal that changes nothing is not repeated.
+    void Ended(object sender, GH_SolutionEventArgs e)
+    {
+      top.SolutionEnd -= Ended;
+      lock (Separations)
+      {
+        if (pending.Failed)
+          pending.Over = true;
+        else
+          Separations.Remove(top);
+      }
     }
     // Scheduled on the top document one millisecond on, so the separation runs outside the
     // solution that asked.
@@ -246,12 +286,12 @@
       List<GH_Component> waiting;
       lock (Separations)
       {
-        // The entry added above is found here; GetOrCreateValue only guards against its loss.
-        var separation = Separations.GetOrCreateValue(top);
         // Null when the list was already taken; an empty list then expires nothing.
-        waiting = separation.Waiting ?? new();
-        separation.Waiting = null;
+        waiting = pending.Waiting ?? new();
+        pending.Waiting = null;
       }
+      // Listened for before the renewal, so that one that throws is not under way for good.
+      top.SolutionEnd += Ended;
       DocumentNamespace.Renew(top);
       foreach (var asked in waiting)
       {
@@ -276,6 +316,24 @@
   }
 
   /// <summary>
+  /// Forgets a separation that did not help, now that a component
+  /// under the same topmost document has reached the app, so that a
+  /// later copy is separated again. One still pending or under way is
+  /// left alone.
+  /// </summary>
+  static void Settled(GH_Component c)
+  {
+    if (c.OnPingDocument() is not { } doc)
+      return;
+    var top = DocumentNamespace.Top(doc);
+    lock (Separations)
+    {
+      if (Separations.TryGetValue(top, out var separation) && separation.Over)
+        Separations.Remove(top);
+    }
+  }
+
+  /// <summary>
   /// Reaches the app for a document through the factory, with the
   /// same waiting and escape as any other component waiting on the
   /// app, saying each step while it waits.
